When a read from the connector fails, the controller provider's work thread dies: nothing closes the connector, no callback hears of the loss, and the device stays unreachable until restart. A callback registered after the connection is up is never told so either. The provider should survive a lost line: log the error, go offline, report the disconnect and keep trying to reconnect about once a second, even if closing fails. Connected and disconnected notices should come in pairs, so late callbacks get connected first, and callbacks never told of a connection get no disconnect.

The work thread treats a failed open and a failed read very differently. A failed open is an expected event: it is logged, the next attempt is put off by a second and the loop carries on. At level 1000, `Connector.Read` is called bare, with no `try` anywhere between it and the end of the thread method. Any exception from it leaves `WorkThreadExecute` altogether.

An unhandled exception on a plain thread normally takes the whole process down on current .NET runtimes. Even if some host setting keeps the process alive, the loop is gone. `m_activeRunLevel` stays at 1000, `Connector.Close` is never reached, `SetOnline(false)` is not called, and no callback gets `MDC_Disconnected`. A line that drops while it is being read is ordinary for hardware, so this deserves the same treatment as an open that fails.

There is a second gap in the same notices. `DoInit` starts the thread itself, and the thread sends `MDC_Connected` once, in the pass that opens the connector, to whoever is in `m_callbacks` at that moment. A callback registered a little later gets data from the next read on, but never learns that there is a connection. Whether it hears about it depends on a race between the registering caller and the work thread.

Recovery makes that gap matter more. Once a connection can go away and come back, a callback has to rely on the two notices to know where it stands, and a disconnect for a connection it never heard of is confusing. So I treat both as one job: for each callback, connected and disconnected come in pairs, and data never precedes the connected notice.

For the failed read I catch the exception around the read alone. The handler logs it as the open path does, closes the connector, sets the level to 500, sends the disconnect notices and sets `nextProcessingTime` one second ahead. The thread then climbs back through the code it already has. I keep callback delivery outside the `try` on purpose, because an exception thrown by a callback is not a broken line and must not be mistaken for one.

I choose 500 rather than 501 as the level to fall back to. Level 501 goes straight to opening, while 500 is where the thread waits for a `Connector`. If the property is set to null while the provider is connected, the read fails with a null reference, and from 500 the loop simply waits until there is a connector again. Lowering `m_wantedRunLevel` to force the existing way down would be worse, since it ends at 0 and something would then have to raise the level again.

Closing needs care, because a connector whose line has just broken may well throw from `Close` too. If that escaped, the thread would die inside its own recovery. `CloseConnector` therefore takes the provider offline first and then logs any error from closing. The ordinary way down from 1000 uses the same method, so a failing close there no longer ends the thread either, and its disconnect notices still go out.

For the late callbacks, the obvious answer is to call `MDC_Connected` straight from `RegisterCallback`. I decide against it. Notices now come from the work thread only, and that would run one of them on the caller's thread, perhaps before the caller has finished setting itself up. It would also make registration read a level that the work thread changes outside the lock. Leaving delivery to the work thread keeps one thread responsible for the order of events.

To know who has been told, I keep a count, `m_informedCount`, of the callbacks at the front of `m_callbacks` that have had the connected notice for the current connection. `RegisterCallback` appends to the list, so everything beyond the count is still waiting. A set of informed callbacks would also work, but it would collapse an object registered twice into one, whereas today each entry gets its own notice. The count keeps that, and it is touched only under the lock on `m_callbacks` once the thread runs.

`NotifyConnected` serves every entry past the count. It runs right after a successful open, before each read, and once more as data is handed out. That last call covers a callback registered while a read is in progress: without it, the callback would get bytes before it knows of the connection. If the read blocks, such a callback waits until it returns, which I accept as the price of keeping notices on one thread. `NotifyDisconnected` goes through the counted entries only and resets the count.

Take callback A registered before the open and B registered afterwards. Under the present lines A gets `MDC_Connected`, B gets nothing, and a read returning 12 bytes gives both of them `MDC_DataRxd` with count 12. Under the new lines the count is 1 after the open and the list holds 2 entries, so the next pass gives B its `MDC_Connected` and raises the count to 2 before it reads. Both then get the same 12 bytes.

Now let the following read throw an `IOException`. Today it escapes the loop, and neither A nor B hears anything. With the change the error is logged, the connector is closed, the level goes from 1000 to 500, A and B each get `MDC_Disconnected`, and the count returns to 0. The loop still wakes every 100 ms but does nothing until a second has passed. Then it opens again, and both get a fresh `MDC_Connected`. If that open fails, the existing retry applies.

Some limits remain. If `Close` fails and leaves the connector believing it is open, the next `Open` may be refused; that is caught and retried every second, so it shows in the log instead of ending the thread. I do not interpret a read that returns 0 bytes: it is still passed on with count 0, because whether that means a timeout or a closed line probably depends on the connector. Creation is unaffected, since `Provider.cs` only calls the parameterless constructors, and those stay as they are.

A test with a fake connector should pin down the sequence: a read that throws yields one disconnect per informed callback, a close, and a new open no sooner than a second later, followed by another connected notice. It should repeat that with a `Close` that throws as well. Another case registers a callback after the open and checks that connected arrives before any data. A last one registers a callback during a read that then fails, and checks that it gets no disconnect but does get the next connected notice.

@@ -2,7 +2,9 @@
  * Runs a connection state machine on its own thread, which wakes every 100 ms until the stop event
  * is set. It forwards connection changes and received bytes to the registered ICallback objects.
  * The run levels are 0, 500 (waiting for a Connector), 501 (opening it) and 1000 (connected and
- * reading), and goto case lets one pass cross several levels. MettlerToledoCtrlScaleProvider
+ * reading), and goto case lets one pass cross several levels. A failed read closes the connector
+ * and drops the level to 500, from where the connection is built up again. Each callback gets
+ * its connected and disconnected notices in pairs. MettlerToledoCtrlScaleProvider
  * implements the callback interface with empty bodies.
  */
 using System;
@@ -28,11 +30,14 @@
       m_activeRunLevel= 0;
       m_wantedRunLevel= 1000;
       m_callbacks= new List<ICallback>();
+      m_informedCount= 0;
       m_workThread.Start();
     }
 
     /// <summary>
     /// The lock lets a callback be registered while the work thread is iterating the list.
+    /// A callback registered while the connection is already up gets its MDC_Connected from the
+    /// work thread, before any data.
     /// </summary>
     public void RegisterCallback(ICallback callback)
     {
@@ -49,7 +54,7 @@
       // WaitOne is both the 100 ms tick and the exit: once the stop event is set, the loop ends.
       while(!m_workThreadStopEvent.WaitOne(100, false))
       {
-        // nextProcessingTime only delays work after a failed open. MinValue lets the first pass
+        // nextProcessingTime only delays work after a failed open or read. MinValue lets the first pass
         // run at once.
         if (nextProcessingTime<=DateTime.Now)
         {
@@ -81,13 +86,7 @@
                   continue;
                 }
                 m_activeRunLevel= 1000;
-                lock (m_callbacks)
-                {
-                  foreach (ICallback callback in m_callbacks)
-                  {
-                    callback.MDC_Connected(this);
-                  }
-                }
+                NotifyConnected();
                 break;
             }
           }
@@ -104,16 +103,9 @@
                 m_activeRunLevel= 500;
                 goto case 500;
               case 1000:
-                SetOnline(false);
-                Connector.Close();
+                CloseConnector();
                 m_activeRunLevel= 501;
-                lock (m_callbacks)
-                {
-                  foreach (ICallback callback in m_callbacks)
-                  {
-                    callback.MDC_Disconnected(this);
-                  }
-                }
+                NotifyDisconnected();
                 goto case 501;
             }
           }
@@ -121,21 +113,96 @@
           {
             if (m_activeRunLevel==1000)
             {
+              // Callbacks registered since the last pass learn of the connection first.
+              NotifyConnected();
+              int count;
+              try
+              {
+                count= Connector.Read(buffer, 0, Defs.RxBufSize);
+              }
+              catch (Exception ex)
+              {
+                // The connection is lost. Back at 500 the loop waits for a connector and opens
+                // it again, a second later at the earliest.
+                s_log.Error(Name, ex);
+                CloseConnector();
+                m_activeRunLevel= 500;
+                NotifyDisconnected();
+                nextProcessingTime= DateTime.Now.AddSeconds(1);
+                continue;
+              }
               // The same buffer is reused on every read, so callbacks must use its first count
               // bytes before returning.
-              int count= Connector.Read(buffer, 0, Defs.RxBufSize);
-              lock (m_callbacks)
-              {
-                foreach (ICallback callback in m_callbacks)
-                {
-                  callback.MDC_DataRxd(this, buffer, count);
-                }
-              }
+              NotifyDataRxd(buffer, count);
             }
           }
         }
       }
     }
+
+    /// <summary>
+    /// Takes the provider offline and closes the connector. The line may be broken already, so an
+    /// error from closing is logged and does not end the work thread.
+    /// </summary>
+    private void CloseConnector()
+    {
+      SetOnline(false);
+      try
+      {
+        Connector.Close();
+      }
+      catch (Exception ex)
+      {
+        s_log.Error(Name, ex);
+      }
+    }
+
+    /// <summary>
+    /// Sends MDC_Connected to every callback that has not had it for the current connection.
+    /// </summary>
+    private void NotifyConnected()
+    {
+      lock (m_callbacks)
+      {
+        while (m_informedCount<m_callbacks.Count)
+        {
+          ICallback callback= m_callbacks[m_informedCount];
+          m_informedCount++;
+          callback.MDC_Connected(this);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Sends MDC_Disconnected to the callbacks that have had MDC_Connected, and to no others.
+    /// </summary>
+    private void NotifyDisconnected()
+    {
+      lock (m_callbacks)
+      {
+        int informedCount= m_informedCount;
+        m_informedCount= 0;
+        for (int i= 0; i<informedCount; i++)
+        {
+          m_callbacks[i].MDC_Disconnected(this);
+        }
+      }
+    }
+
+    /// <summary>
+    /// A callback registered during the read gets MDC_Connected here, ahead of the data.
+    /// </summary>
+    private void NotifyDataRxd(byte[] buffer, int count)
+    {
+      lock (m_callbacks)
+      {
+        NotifyConnected();
+        foreach (ICallback callback in m_callbacks)
+        {
+          callback.MDC_DataRxd(this, buffer, count);
+        }
+      }
+    }
     
     #region Fields
 
@@ -148,6 +215,11 @@
     /// </summary>
     private int m_wantedRunLevel;
     private List<ICallback> m_callbacks;
+    /// <summary>
+    /// How many callbacks, counted from the start of m_callbacks, have had MDC_Connected for the
+    /// current connection. Guarded by the lock on m_callbacks.
+    /// </summary>
+    private int m_informedCount;
     private static readonly ILog s_log= LogProvider.GetLogger(typeof(MettlerToledoControllerProvider));
 
     private static class Defs
